In the post-combat stats window, the possible bars on the credits and plasma rows are always painted full, so they tell the player nothing about what the battle can bring in. Each should reach only as far as the looted amount can take that resource, counting doubled rewards and stopping at the cap, so the animation visibly has somewhere to go. A row with no cap should keep its full bar.

When the first frame is painted, InitCredits and InitPlasma set the start bar to the starting amount over the cap, set the possible bar to a constant 1, and level the increase bar with the start bar. The middle value never depends on the loot. A row starting at 300 with 200 looted against a cap of 1000 gets a start fill of 0.3 and a possible fill of 1, exactly what it would get with nothing looted. The bar called possible is really just a full track.

Both rows already have an end field beside the start and cap, so no new data has to be passed in and the parameterless signatures can stay. What that field does not cover is doubling: the end is the start plus the plain loot, limited to the cap, while the rows double their increments themselves under CombatComplete.ProdDouble. Painting end over cap directly would therefore let the increase bar run past the possible bar in a doubled battle. I take the gain as end minus start, double it under the same flag, and limit the result to the cap again. If the loot was already trimmed at the cap, doubling the trimmed gain still lands on the cap, so nothing is lost by working from the end value.

The arithmetic is identical for both resources, so I prefer one protected helper on RewardData to two copies that could drift apart. An opt-in argument on the two methods is another route, but it would leave the uninformative bar in place until every caller asked for something better. With the helper, the example row paints 0.5 normally and 0.7 when doubled, where it paints 1 today. A row starting at 800 whose end is the cap of 1000 still paints 1, which is right because the loot fills the store.

Two edge cases need care. A zero cap would turn the division into 0 over 0 for an empty store, so the helper returns 1 there and such a row looks as it does now. A player may also hold more than the cap, which makes end minus start negative; doubling that would pull the bar backwards. Keeping the gain at zero or above avoids it: a start of 1200, an end of 1000 and a cap of 1000 give a full bar, doubled or not.

The possible bar is painted once, so ProdDouble has to be settled before the Init methods run. That is probably the case, but the screen that drives these rows should be checked. A test should pin the 0.5 and 0.7 results, the capped row at 1, the over-cap row at 1 with doubling on, and the zero-cap row at 1, for credits and plasma alike. It should also confirm that the start and increase bars still begin level.

@@ -142,9 +142,9 @@
         public void InitCredits()
         {
             m_creditsStartProgressBar.fillAmount = m_creditsStart / m_creditsCap;
-            // The possible bar is painted full, and the increase bar begins level with the start
-            // bar, with the carrot at its edge labelled +0.
-            m_creditsPossibleProgressBar.fillAmount = 1;
+            // The possible bar reaches as far as the loot can take the credits, and the increase
+            // bar begins level with the start bar, with the carrot at its edge labelled +0.
+            m_creditsPossibleProgressBar.fillAmount = GetPossibleFill(m_creditsStart, m_creditsEnd, m_creditsCap);
 
             m_creditsIncreaseProgressBar.fillAmount = m_creditsStartProgressBar.fillAmount;
 
@@ -295,7 +295,8 @@
         public void InitPlasma()
         {
             m_phazonStartProgressBar.fillAmount = m_plasmaStart / m_plasmaCap;
-            m_phazonPossibleProgressBar.fillAmount = 1;
+            // Reaches as far as the loot can take the plasma, as on the credits row.
+            m_phazonPossibleProgressBar.fillAmount = GetPossibleFill(m_plasmaStart, m_plasmaEnd, m_plasmaCap);
 
             m_phazonIncreaseProgressBar.fillAmount = m_phazonStartProgressBar.fillAmount;
 
@@ -354,6 +355,31 @@
         }
 
         /// <summary>
+        /// Fill for a possible bar: the share of the cap that the row can reach. The end value is
+        /// the start plus the undoubled loot, already limited to the cap.
+        /// </summary>
+        protected static float GetPossibleFill(float start, float end, float cap)
+        {
+            // Without a cap there is no share to show, so the bar is painted full.
+            if (cap <= 0)
+            {
+                return 1;
+            }
+
+            // A start above the cap puts the end below it; that counts as no gain, not a loss.
+            var gain = Mathf.Max(end - start, 0f);
+
+            // Increments are doubled under the same flag, so the reach has to be as well. For
+            // example, start 300, end 500 and cap 1000 give 0.5, or 0.7 when doubled.
+            if (CombatComplete.ProdDouble)
+            {
+                gain *= 2;
+            }
+
+            return Mathf.Min(start + gain, cap) / cap;
+        }
+
+        /// <summary>
         /// Subclasses override this without calling base and apply the doubling themselves.
         /// </summary>
         public virtual void AddAmount(float amount)
